The tests never check what a download does when the local side fails to apply a table, because the fake local side always succeeds. We want that case covered: the error must reach the caller, and both sessions must roll back, so a half-applied download cannot be committed unnoticed.

FakeProvider.ApplyChanges records the call and returns statistics with Inserted = 1 for whatever batch it receives. Nothing on the class lets a test make it fail. In a download the local provider is the side that writes, so the failure that matters most there, a write that breaks after the data has arrived, cannot be staged. A regression that committed either session after such a failure would go unseen through this fake.

I give FakeProvider a settable FailOn table name and let ApplyChanges throw an InvalidOperationException when the batch's table matches it. A separate throwing subclass would also work, but it would split the recording across two types for the sake of one condition. The throw comes before the call is recorded, so a failed apply leaves no trace in the list and cannot be mistaken for one that succeeded. The summary on the class should mention the new ability.

For example, a batch for USERS today adds "local apply USERS" and returns one insert, always. With FailOn set to "USERS" the same batch throws and adds nothing. With FailOn set to "USERS" and a batch for ROLES, the result is the same as today. When FailOn is left unset it is null, which matches no named table, so tests that do not set it keep their recorded calls and statistics.

The new test downloads one USERS object and expects the exception itself to come out of Synchronize. It checks that "remote get USERS" was recorded, which shows that the failure came after the read and not earlier. Then it requires a rollback on both sides, with no restart on the remote one, and rules out "local end rollback=False". I do not pin which session ends first after a failure, because the rollback is what protects the data and the order is a weaker promise. The orchestrator probably handles this correctly already, but that still has to be confirmed by running the test.

@@ -91,6 +91,22 @@
         }
 
         [Fact]
+        public void FailedLocalApplyRollsDownloadBackOnBothSides()
+        {
+            // The local side throws when it applies the table the remote side has just sent.
+            var local = new FakeProvider(_calls, "local") { FailOn = "USERS" };
+            var remote = new FakeProxy(_calls);
+            var orchestrator = new DownloadSyncOrchestrator(local, remote, Tables("USERS"), new NoLogger());
+
+            Assert.Throws<InvalidOperationException>(() => orchestrator.Synchronize("USERS", Guid.NewGuid()));
+
+            Assert.Contains("remote get USERS", _calls);
+            Assert.Contains("local end rollback=True", _calls);
+            Assert.Contains("remote end rollback=True restart=False", _calls);
+            Assert.DoesNotContain("local end rollback=False", _calls);
+        }
+
+        [Fact]
         public void RowPatchCrossesTheWireWithItsParents()
         {
             var parent = new ChangeTableRowBatch(Table("USERS", "u-1"), new ChangeTableRowBatch[0]);
@@ -127,13 +143,15 @@
         }
 
         /// <summary>
-        /// Local side that records each call under the given name and returns one-row tables.
+        /// Local side that records each call under the given name, returns one-row tables and can be
+        /// made to fail for one table.
         /// </summary>
         private class FakeProvider : SyncProvider
         {
             private readonly List<string> _calls;
             private readonly string _name;
             public FakeProvider(List<string> calls, string name) { _calls = calls; _name = name; }
+            public string FailOn { get; set; }
             public override void BeginSession(SyncSessionContext c) { _calls.Add(_name + " begin objects=" + c.IsObjects); }
             public override ChangeBatch GetChanges(string tableName, Guid? objectGuid = null)
             {
@@ -144,6 +162,9 @@
             }
             public override ApplyChangesStatistics ApplyChanges(ChangeBatch changeBatch)
             {
+                // It throws before recording, so a failed apply leaves no entry.
+                if (changeBatch.TableName == FailOn)
+                    throw new InvalidOperationException("apply failed");
                 _calls.Add(_name + " apply " + changeBatch.TableName);
                 return new ApplyChangesStatistics { Inserted = 1 };
             }
